Tests do not all start with the same game server address. The first test in a run inherits whatever GAME_SERVER_URL the runner's environment carries, while every later one starts with it cleared. If stopping the server throws, a stale address also leaks into the next test. Each test should start with no server address set.

The base constructor resets the shared static state: engine, billing flag, level, timescale, flow strings and the cached Facebook instance. It does not reset the GAME_SERVER_URL environment variable, which the game reads to find its server. That variable is cleared only in Dispose, after `server?.Stop()`. So state from outside can reach a test in two ways. The very first test of a run sees whatever the process environment holds. Any test that follows a test whose `server.Stop()` threw sees the dead server's URL, because the exception skips the `SetEnvironmentVariable` call. A test that neither calls StartServer nor PointAtNoServer therefore behaves differently depending on its position in the run and on how the previous test ended.

Take a runner launched with GAME_SERVER_URL set in its shell. Today the first test (say one in StartTests) talks to that address. Once any Dispose has run, the same test talks to the game's default instead. With the fix, both orders start with the variable null. Now take a MenuTests case that calls StartServer, where Stop throws while closing the listener. Today the next test inherits that test's server URL and its requests hang or fail against a closed port. With the fix, the variable is cleared in a finally block, so the next test is unaffected, and the exception from Stop still surfaces on the test that caused it.

I clear the variable in the constructor, where the rest of the shared state is already reset, rather than only hardening Dispose. Dispose cannot help the first test of a run, and the constructor is the documented place for "before each test". I keep the clearing in Dispose as well, but in a finally block, so a test leaves no address behind even if stopping its server fails. Console restoration already comes first, and I leave it as it is.

Subclasses that override Dispose, such as the in-app handler tests, still call `base.Dispose()` and get the same cleanup. StartServer and PointAtNoServer still set the variable after construction, so tests that rely on them are unchanged.

@@ -26,14 +26,21 @@
 		GAEventLogger.MainGameFlow = GAEventLogger.TutorialFlow = GAEventLogger.IAPStoreFlow = GAEventLogger.OneTimeOfferFlow = "";
 		Scenes.ClearSaves = false;
 		typeof(AssemblyCSharp.FacebookManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null); // as FB's own state
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null); // as Dispose leaves it, also for the first test of the run
 		Console.SetOut(Log);
 	}
 
 	public virtual void Dispose()
 	{
 		Console.SetOut(console);
-		server?.Stop();
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+		try
+		{
+			server?.Stop();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+		}
 	}
 
 	/// <summary>Starts the server stand-in on a free port and points the game at it.</summary>
